When the totalizer unit is changed offline to a unit that has no conversion factor, the stored value stays put, but the next change to an ordinary unit replaces it with the converted default. The reading is lost without notice. Passing through such a unit should leave the value intact and correctly scaled afterwards, and a value whose own unit has no factor should keep its number.

The offline conversion works in two steps. The first switch brings the value into a common base held in min, and the second turns min into the newly selected unit. Because min starts as the value's Default, a previous code that the first switch does not list sends the Default through the second switch, and the current value is overwritten. The closing assignment makes this easy to reach: it records the selected unit on every call, even when the second switch had no case for it and converted nothing.

Take the example from the comment, previous code 52 and value 2, and select a code missing from both switches, say 7. Today the value stays 2, yet 7 is recorded as its unit. Selecting 50 next finds no factor for 7, so min is the Default; if that is 0, the stored value becomes 0. With the new lines the step to 7 leaves both the value 2 and the recorded 52 alone. Selecting 50 then gives min = 2000 and about 2,000,000, the same as going from 52 to 50 directly. Going back to 52 instead finds the recorded code equal to the selection, so nothing is converted and the value is still 2.

Keeping the last convertible unit is what makes this work, so the second switch gets a default branch that returns before the closing assignment. I could merely start min from the current value instead of the Default, but then 52 to 7 to 50 would treat 2 as already being in the base and yield 2000, which looks plausible and is wrong. Inventing factors for the missing codes is no option either, since nothing here says what they stand for.

A previous code without a factor can still occur, because a change made online is recorded without rescaling. There is no base to convert through in that case, so the first switch also gets a default branch: it keeps the number, records the new unit and returns. From 7 with value 2 to 50, the value is then 2 in unit 50 rather than a converted Default. Refusing to record the new unit there would leave every later offline change stuck on the same unknown code. With that branch, each path either assigns min or leaves the method, so min no longer needs a starting value. The comments describing the Default fallback and the unconditional recording have to follow.

One limit remains. If someone types a new number while the factorless unit is selected offline, the next conversion still reads it as being in the last convertible unit. Tests should pin down 52 to 7 to 50 and 52 to 7 to 52, an unknown recorded code followed by 50, and repeated calls while 7 stays selected, which must not touch the value. A direct change from 52 to 50 should give the same result as today.

@@ -209,7 +209,8 @@
     /// <summary>
     /// When the bound unit selection changes while the parameter is offline, rescales a stored
     /// float from the previous unit to the new one. It then records the new unit as the previous
-    /// one.
+    /// one, unless only the new unit lacks a conversion factor. In that case the previous unit is
+    /// kept, so that a later selection can still convert the stored value.
     /// </summary>
     public class CTY_LogBookSelectedTotUnit_1_OfflineUnitDep : FarValueDependency {
         
@@ -219,10 +220,9 @@
             var dataObject = DataObject as EDDEnumerated16DataObject;
             var dvCTY_LogBookSelectedTotalUnit = _arguments[0] as EDDEnumerated16DataObject;
             var dvCTY_LogBookSelTempVal = _arguments[1] as EDDFloatDataObject;
-            // min starts as the value argument's Default. A previous unit code missing from the
-            // first switch therefore converts the Default into the new unit instead of the current
-            // value.
-            float min =(float)dvCTY_LogBookSelTempVal.Default;
+            // min carries the value in the common base from the first switch to the second. The
+            // first switch either assigns it or leaves the method, so it needs no starting value.
+            float min;
             // Conversion runs only offline and only when the stored previous code differs from the
             // current selection. Online, or when nothing changed, the value is left alone and only
             // the last line runs.
@@ -339,12 +339,17 @@
                 case 251:
                     min = (float)(dvCTY_LogBookSelTempVal.Value * 1.0f + 0);
                     break;
+                default:
+                    // The previous unit has no factor, so the value cannot be brought into the
+                    // common base. The number is kept and taken as given in the new unit.
+                    dvCTY_LogBookSelectedTotalUnit.Value = dataObject.Value;
+                    return;
                 }
                 // The second switch divides the base value by the factor of the new unit,
                 // inverting the first step. Example: previous code 52 and value 2 give min = 2000;
                 // new code 50 then gives 2000 / 0.001, about 2,000,000 after float rounding. A new
-                // code missing from this switch leaves the stored value untouched and discards
-                // min.
+                // code missing from this switch leaves both the stored value and the recorded
+                // previous unit untouched.
                 switch(dataObject.Value) 
                 {
                 case 50:
@@ -452,11 +457,15 @@
                 case 251:
                     dvCTY_LogBookSelTempVal.Value = (float)(min *  1.0f / 1.0f - 0);
                     break;
+                default:
+                    // The new unit has no factor, so the value is still in the previous unit.
+                    // That unit stays recorded, and the next selection converts from it.
+                    return;
                 }
             }
-            // Runs on every call, online or not. The next call therefore compares against the unit
-            // just applied, and the same change is not converted twice. Online changes are
-            // recorded without rescaling.
+            // Runs online, when nothing changed, and after a completed conversion. The next call
+            // therefore compares against the unit just applied, and the same change is not
+            // converted twice. Online changes are recorded without rescaling.
             dvCTY_LogBookSelectedTotalUnit.Value = dataObject.Value;
         }
     }
